After an import or update of the taxrate dictionary, the tree is rebuilt from scratch. Every branch collapses and the selection is lost. The rate grid keeps showing the rows of the item that was selected before, even though no node is selected any more and that item may no longer exist.

After a reload, the tree should come back as the user left it. Branches that were open should be open again, and the item that was selected should be selected again, with its current rates in the grid. If that item no longer exists, the grid should be empty rather than stale.

Today the whole tree is built by `LoadTaxrateDic`. It first calls `treeViewTaxrateItem.Nodes.Clear()`, then walks `Common.Taxrates`. For every item whose `ParentItemID` is exactly "", it adds a root node and recurses through `ShowTaxrateTree`. The same method runs on form load and again at the end of both `btnImport_Click` and `btnUpdate_Click`, after the log window and any cost item repair dialog have closed. The comments there say the tree is rebuilt last so it shows the current `Common.Taxrates`. That part works.

What is missing is everything the user had done with the tree before pressing the button. Clearing the nodes drops the selection and the expanded state, so after an import the user faces a fully collapsed tree. To check whether the item they were looking at changed, they have to click back down through the hierarchy.

There is also a visible inconsistency in the grid. `dataGridViewTaxrate` is only cleared inside `treeViewTaxrateItem_AfterSelect`. Clearing the node collection does not raise AfterSelect. So after a reload, the grid still shows the taxpayer types and rates of the previously selected item while the tree has no selection. Those rows belong to an object from the old cache and may be outdated or gone.

Say the user has opened root A and its child B and selected the leaf C under B, and C has two rates. Today, after an update, the tree shows only collapsed roots, nothing is selected, and the grid still holds the two old rows. With the change, A and B are expanded again and C is selected. AfterSelect fires, so the grid is refilled from the new C's `Taxrates`. If the update renamed or removed C, A and B are still expanded, nothing is selected, and the grid is empty.

The key question is how to recognise "the same item" in a tree built from a different cache. After an import or update, `Common.Taxrates` very probably holds new `TaxrateItemObject` instances, so comparing the old node's `Tag` by reference would almost never match. I could compare item identifiers instead. But the only identifier this form touches is `ParentItemID`, and I would rather not rely on a member whose name I would have to guess.

The tree itself offers a stable key: `TreeNode.FullPath`. It is the chain of node texts from the root, joined by the tree's `PathSeparator`. The node texts are the items' `TaxrateItemShowName`, so the path describes where an item sits in the hierarchy by the names the user sees. That is exactly the sense in which the user expects "the same place" to come back.

So before clearing, I record the selected node's `FullPath`, if there is one. I also collect the `FullPath` of every node whose `IsExpanded` is true, with a small recursive helper over `TreeNodeCollection`. Both are captured inside the existing "清除现有状态" region, right before `Nodes.Clear()`. `FullPath` is only valid while a node belongs to a tree, which is the case at that point.

In the same region I also clear `dataGridViewTaxrate.Rows`. Then the grid is correct in every exit path of `LoadTaxrateDic`: the early return when the cache is null, an empty dictionary, and a previously selected item that is not found.

After the build loop finishes, a restore block expands each remembered path that still resolves to a node. It then looks up the selected path and, if found, assigns it to `treeViewTaxrateItem.SelectedNode` and calls `EnsureVisible`. Because the collection was just cleared, `SelectedNode` is null at that moment, so the assignment is a real change and raises AfterSelect. The existing handler then fills the grid, and I do not duplicate the row-filling code. The restore block sits after the `Count > 0` check but inside the method, so it also runs harmlessly for an empty dictionary. The null-cache early return simply skips it, which is fine because there is nothing to restore.

The lookup helper, `FindNodeByPath`, returns the first node whose `FullPath` equals the wanted path. It descends only into nodes whose path plus the separator is a prefix of the target, so it does not scan every branch. I use an ordinal comparison, because these are identity checks on text and not something to compare culture-sensitively.

Expansion is restored by path, in the order collected, which is pre-order, so parents come before children. A child that was expanded under a collapsed parent gets `Expand()` but its parent stays collapsed. That matches what the user had, since `Expand` on a node does not open its ancestors.

There are edge cases. Two siblings with the same show name have the same `FullPath`, so the first one in `Common.Taxrates` order wins. That is the best the tree can offer, and it is no worse than today's behaviour of selecting nothing. A show name containing the path separator could in theory make two different positions share a path string. That seems unlikely for taxrate names, and the worst outcome is selecting a nearby wrong node rather than an error.

On the very first load, nothing is selected and nothing is expanded, so the restore block does nothing and behaviour is unchanged. I leave `_selectedTaxrateItem` alone. It is still set only by a double-click, and callers in select mode, such as the cost item editor that reads `SelectedTaxrateItem` after the dialog, see the same result they do today.

Other parts of the form need to follow. The header comment and the comments in the import and update handlers describe the reload. They should now say that the selection and expanded branches are kept where their path still exists, otherwise they would be incomplete. The new helpers need `List<string>`, so `System.Collections.Generic` has to be imported; of the System namespaces, the file currently imports only `System` and `System.Windows.Forms`. Export and the empty update-log handler do not reload the tree, so they stay as they are.

A test should pin down four things. First, selecting a nested leaf, expanding its ancestors and calling the reload with an unchanged cache leaves the same path selected, the ancestors expanded, and the grid showing that item's rates. Second, when the reload cache no longer contains that path, nothing is selected and the grid has zero rows. Third, a null `Common.Taxrates` on reload also leaves the grid empty. Fourth, the first load still shows a collapsed tree with nothing selected.

@@ -3,10 +3,12 @@
  * node, its rate per taxpayer type in a grid. On load the visible buttons are chosen from the
  * current user's type, then the tree is built. Import and update each run a tool inside a modal
  * FrmLogShow, then open FrmManageCostItem for cost items whose taxrate_id is null, and finally
- * rebuild the tree. In select mode, double-clicking a leaf item closes the form with OK, and
+ * rebuild the tree, keeping the selected and expanded nodes whose path still exists. In select
+ * mode, double-clicking a leaf item closes the form with OK, and
  * SelectedTaxrateItem returns that item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LordeNix.BaseObject;
 using LordeNix;
@@ -87,8 +89,20 @@
         private void LoadTaxrateDic()
         {
             #region 清除现有状态
+            // Remember the selected node and the expanded nodes by their full path, so a reload
+            // after an import or update brings the user back to the same place.
+            string selectedPath = null;
+            if (null != this.treeViewTaxrateItem.SelectedNode)
+            {
+                selectedPath = this.treeViewTaxrateItem.SelectedNode.FullPath;
+            }
+            List<string> expandedPaths = new List<string>();
+            this.CollectExpandedPaths(this.treeViewTaxrateItem.Nodes, expandedPaths);
+
             // Cleared first so a reload after an import or update does not duplicate nodes.
             this.treeViewTaxrateItem.Nodes.Clear();
+            // Clearing the nodes does not raise AfterSelect, so the grid is cleared here as well.
+            this.dataGridViewTaxrate.Rows.Clear();
             #endregion
 
             //装载
@@ -114,6 +128,29 @@
                     }
                 }
             }
+
+            #region 恢复之前状态
+            // Expand again every node that was expanded before the reload.
+            foreach (string path in expandedPaths)
+            {
+                TreeNode expandedNode = this.FindNodeByPath(this.treeViewTaxrateItem.Nodes, path);
+                if (null != expandedNode)
+                {
+                    expandedNode.Expand();
+                }
+            }
+            // Selecting the node again raises AfterSelect, which refills the grid; if the item no
+            // longer exists the grid stays empty.
+            if (null != selectedPath)
+            {
+                TreeNode selectedNode = this.FindNodeByPath(this.treeViewTaxrateItem.Nodes, selectedPath);
+                if (null != selectedNode)
+                {
+                    this.treeViewTaxrateItem.SelectedNode = selectedNode;
+                    selectedNode.EnsureVisible();
+                }
+            }
+            #endregion
         }
 
         /// <summary>
@@ -141,6 +178,45 @@
         }
 
         /// <summary>
+        /// 收集展开的节点
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(node.FullPath);
+                }
+                this.CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// 按路径查找节点
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals(node.FullPath, path, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+                // Only descend into a node whose path is a prefix of the wanted one.
+                if (path.StartsWith(node.FullPath + this.treeViewTaxrateItem.PathSeparator, StringComparison.Ordinal))
+                {
+                    TreeNode found = this.FindNodeByPath(node.Nodes, path);
+                    if (null != found)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 导入税率
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
@@ -158,7 +234,8 @@
                 frmCostItem.ShowDialog();
             }
             // The tree is rebuilt last, after any cost item changes, so it shows the current
-            // Common.Taxrates.
+            // Common.Taxrates; the selected and expanded nodes are kept where their path still
+            // exists.
             this.LoadTaxrateDic();
         }
 
@@ -168,7 +245,7 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // Same sequence as import: run the tool, check for unlinked cost items, reload the
-            // tree.
+            // tree keeping the selected and expanded nodes.
             FrmLogShow frmLog = new FrmLogShow(new UpdateTaxrateDic());
             frmLog.ShowDialog();
             //重新更新缓存
